Today, when a move hits an expired session and is retried after logging in, any failure of that retry escapes raw. A retried move that fails with the no-object code skips the public-drawer check and the move error table. A property read that returns nothing surfaces as a plain index exception rather than an HRESULT. The retry is also a full hand-copied duplicate of the first attempt, so the two can drift apart.

Failures of the retried attempt should be reported exactly like failures of the first attempt. Login failures, successful results and the shared folder list updates should behave as they do now.

DoWork runs the whole operation inline. It calls MoveObject and then records the source and destination folders in HasMoveFileList. For each folder the membership test uses the last colon-separated segment of the ID, but the full ID is what gets added. It then calls GetFileProperty for srcFileId and copies element 0 into fileData and userInfo. If a COMException carries DWTO_WEBAPI_ERRCOD_INVALID_SESSION, the handler logs in and repeats all of that, line for line, inside the catch block. Any other COM code goes to the else branch. There the no-object code triggers the drawer inspection, and everything is finally mapped through GetSysErrCode with the move type.

The weak point follows from the structure itself. Because the retry runs inside catch (COMException ex), nothing it throws can reach the sibling catch (Exception ex). Nothing it throws reaches the else branch either. The comment above the retry admits as much: any failure there escapes without being converted. So the same server answer is reported differently depending only on whether the session had expired first.

Take a move whose server answer is the no-object code. On the first attempt it reaches the else branch. The destination drawer is looked up, and the source drawer is looked up too if the destination is a public drawer. The caller then gets either the mapped original code or the mapped exist code. If the session had expired first, the retried MoveObject throws the same COMException from inside the handler. The caller gets the raw server code and no mapping at all. Or take a GetFileProperty that returns an empty array. On the first attempt, the IndexOutOfRangeException from fileProperty[0] falls into catch (Exception) and becomes whatever HRESULT Marshal.GetHRForException gives for it, thrown through DWTOTray.ThrowExceptionForHResult. On the retry path it reaches the caller as a bare IndexOutOfRangeException.

The second problem is the duplication. Roughly forty lines are copied between the try block and the retry, and the copies have already drifted in small ways. The retry has lost the explanatory comments, and the if statement is spelled differently in one copy. Any future change to how fileData is filled, such as a new field or a different time source, has to be made twice. Forgetting one copy would produce results that differ only after a session expiry, which is hard to notice.

I want one routine that performs a single attempt: move, record both folders, read properties, fill the structures. Both the first attempt and the retry will call it. The folder recording also repeats twice within each attempt. Taking the last segment of an ID also appears in the drawer lookups. So small helpers for both remove the remaining copies without changing what is compared or what is added. The field copying moves into its own method that takes a single FileProperty. That keeps the 64-bit size split, the zero attributes, the two times taken from modifiedDate and the marshalled sz values in exactly one place.

The error mapping in the else branch also becomes its own method that takes the COMException. This is what lets the retry reuse it. It keeps the exact order of the current code. The destination drawer is looked up first, and the source drawer only when the destination drawer contains EFSMPUBLICDRAWER. The original code is mapped when both drawers are public and differ, and the exist code is mapped when the destination is public and the source is either not public or the same drawer. In every other case the original code is mapped. The drawer lookup also becomes a helper returning the first entry's drawerID, used for both folders.

For the retry I considered two alternatives. One is a loop around a single try with an attempt counter. The other is a flag that lets the outer catch blocks see the retry. A loop would move the Login call inside the protected region and change how login failures are reported, which the task does not ask for. It would also make a second invalid-session answer look like something that might be retried again. Instead, the retry gets its own small method. It logs in outside any try, so a login failure escapes exactly as it does now. It then runs the single attempt inside a try with the same two catch blocks DoWork uses: COM errors go to the shared mapping method, and anything else goes through Marshal.GetHRForException.

That choice settles one edge case. If the retried attempt answers with the invalid-session code again, the retry does not log in a second time. The code is mapped through the move table like any other COM code. That matches the current intent of exactly one login. Only the reporting changes, from a raw exception to a mapped one.

Another edge case concerns where the mapped exception comes from. DWTOTray.ThrowExceptionForHResult is called from inside the retry's catch (COMException) block. So the exception it throws is not caught again by the neighbouring catch (Exception) and is not double-converted. The same holds in DoWork today, where the mapping happens inside the COM handler. Calling the mapping method from the first-attempt handler therefore keeps the first path identical. If ThrowExceptionForHResult ever returns without throwing, control simply falls through, as it does now.

One thing remains outside the conversion. Errors thrown by the drawer lookups inside the mapping method are still not converted on either path, because they occur inside a catch block. This stays as it is today, and the comment on the general handler will say so. I also have to fix the comments that become false: the one on the retry saying its failures escape, the one on the general handler, and the file header, which should mention that retry failures are mapped like first-attempt failures.

Successful results stay unchanged. The folder list test is still done on the last segment and the full ID is still added. For a destination ID of "abc:123", the test checks for "123", and "abc:123" is added when "123" is absent, just as today. For an ID without a colon, the whole ID is both tested and added. FileData and UserInfo still hold defaults if MoveObject fails, because nothing is written before the move returns. The caller in DWTOTrayCustomWF builds the operation and then reads move.FileData and move.UserInfo, and neither public member changes. Nothing outside the class needs to change, and no new imports are needed, since COMException and Marshal already come from System.Runtime.InteropServices.

A test should pin down both paths against a fake server. The first-attempt and retry paths should produce the same mapped HRESULT for the no-object code in all three drawer situations. These are destination not public, both public but different, and destination public with the source either not public or the same drawer. An empty property array on the retry should produce the same HRESULT as on the first attempt. A second invalid-session answer should trigger exactly one Login call and produce the mapped move code. A Login failure should still escape unchanged. A successful retry should fill FileData, including szHigh 1 and szLow 705,032,704 for a 5,000,000,000 byte file, identically to a successful first attempt.

@@ -2,7 +2,8 @@
  * Moves a file on the server into another folder, then reads the moved file's properties into
  * FileData and UserInfo, which callers read after DoWork. After the move it updates the shared
  * HasMoveFileList for the source and destination folders. An expired session leads to one login
- * and a full repeat of the move and property read. When the server answers with the no-object
+ * and a full repeat of the move and property read, whose failures are mapped exactly like those
+ * of the first attempt. When the server answers with the no-object
  * code, the handler inspects the folders' drawers to choose between the original code and the
  * exist code before mapping with the move table. GetErrorForHResult also replaces the stored
  * HRESULT by reflection whenever a message is found.
@@ -108,144 +109,30 @@
 			// オブジェクトの移動
             try
             {
-				// Moves srcFileId into dstFolderId; the list updates and property read below run
-				// only if this call returns.
-				DWTOWebAPIOperation.WebapiServer.MoveObject(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions,
-                    this.srcFileId, this.dstFolderId);
-                //移動先がローカルなら
-                string[] tempKey = this.dstFolderId.Split(":".ToCharArray());
-                // The last colon-separated segment is used for the membership test, for example
-                // "abc:123" gives "123", and an ID without a colon is used whole.
-                string localPath = tempKey[tempKey.Length - 1];
-                if ( !DWTOWebAPIOperation.HasMoveFileList.Contains(localPath))
-                {
-                    DWTOWebAPIOperation.HasMoveFileList.Add(this.dstFolderId);
-                }
-                //移動元がローカルなら
-                tempKey = this.srcFolderId.Split(":".ToCharArray());
-                localPath = tempKey[tempKey.Length - 1];
-                if (!DWTOWebAPIOperation.HasMoveFileList.Contains(localPath))
-                {
-                    DWTOWebAPIOperation.HasMoveFileList.Add(this.srcFolderId);
-                }
-				// Properties are read for srcFileId after the move, so the server must still
-				// resolve that URI; only element 0 is used, and an empty array throws
-				// IndexOutOfRangeException into the general handler.
-				wfolderCommunicationModel.FileProperty[] fileProperty;
-                // ファイルのプロパティを取得
-				DWTOWebAPIOperation.WebapiServer.GetFileProperty(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions,
-                    this.srcFileId, out fileProperty);
-				// ユーザ設定画面で指定するファイル情報を設定
-				this.fileData.name = fileProperty[0].name;
-				this.fileData.id = fileProperty[0].uri;
-				// Splits the 64-bit size into two 32-bit halves: 5,000,000,000 bytes (0x12A05F200)
-				// gives szHigh 1 and szLow 705,032,704.
-				this.fileData.szHigh = (uint)((fileProperty[0].fileSize & 0xFFFFFFFF00000000) >> 32);
-				this.fileData.szLow = fileProperty[0].fileSize & 0x00000000FFFFFFFF;
-				this.fileData.addr = fileProperty[0].webURL;
-				// Attributes are reported as zero, and both access and write times come from the
-				// server's modified date.
-				this.fileData.attr = 0;
-				this.fileData.tmLastAccess = ConvertStringToFileTime(fileProperty[0].modifiedDate);
-				this.fileData.tmLastWrite = ConvertStringToFileTime(fileProperty[0].modifiedDate);
-				// sz carries the marshalled size of the structure itself.
-				this.fileData.sz = (uint)Marshal.SizeOf(typeof(DWTOEXT_FILEDATA));
-				this.fileData.tmCreate = ConvertStringToFileTime(fileProperty[0].createTime);
-
-				// ユーザ設定画面で指定できないファイル情報を設定
-				this.userInfo.createUser = fileProperty[0].creator;
-				this.userInfo.sz = (uint)Marshal.SizeOf(typeof(DWTOEXT_FILEUSERINFO));
+				// Moves srcFileId into dstFolderId, records both folders and reads the moved
+				// file's properties; an empty property array falls into the general handler.
+				this.MoveAndReadProperties();
 			}
 			catch (COMException ex)
             {
-                // Only the invalid-session code retries; the retry repeats the move, the list
-                // updates and the property read as above, and any failure in it escapes this
-                // handler without passing through the catch (Exception) block.
+                // Only the invalid-session code retries; the retry logs in once and repeats the
+                // whole move, and because it runs inside this handler it converts its own
+                // failures in the same way as the first attempt.
                 if (ex.ErrorCode == DWTOError.DWTO_WEBAPI_ERRCOD_INVALID_SESSION)
                 {
-                    // ログイン
-                    DWTOWebAPIOperation.WebapiServer.Login(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions);
-					// オブジェクトの移動
-					DWTOWebAPIOperation.WebapiServer.MoveObject(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions,
-                        this.srcFileId, this.dstFolderId);
-                    string[] tempKey = this.dstFolderId.Split(":".ToCharArray());
-                    string localPath = tempKey[tempKey.Length - 1];
-                    if (!DWTOWebAPIOperation.HasMoveFileList.Contains(localPath))
-                    {
-                        DWTOWebAPIOperation.HasMoveFileList.Add(this.dstFolderId);
-                    }
-                    //移動元がローカルなら
-                    tempKey = this.srcFolderId.Split(":".ToCharArray());
-                    localPath = tempKey[tempKey.Length - 1];
-                    if (!DWTOWebAPIOperation.HasMoveFileList.Contains(localPath))
-                    {
-                        DWTOWebAPIOperation.HasMoveFileList.Add(this.srcFolderId);
-                    }
-					wfolderCommunicationModel.FileProperty[] fileProperty;
-                    // ファイルのプロパティを取得
-					DWTOWebAPIOperation.WebapiServer.GetFileProperty(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions,
-                        this.srcFileId, out fileProperty);
-					// ユーザ設定画面で指定するファイル情報を設定
-					this.fileData.name = fileProperty[0].name;
-					this.fileData.id = fileProperty[0].uri;
-					this.fileData.szHigh = (uint)((fileProperty[0].fileSize & 0xFFFFFFFF00000000) >> 32);
-					this.fileData.szLow = fileProperty[0].fileSize & 0x00000000FFFFFFFF;
-					this.fileData.addr = fileProperty[0].webURL;
-					this.fileData.attr = 0;
-					this.fileData.tmLastAccess = ConvertStringToFileTime(fileProperty[0].modifiedDate);
-					this.fileData.tmLastWrite = ConvertStringToFileTime(fileProperty[0].modifiedDate);
-					this.fileData.sz = (uint)Marshal.SizeOf(typeof(DWTOEXT_FILEDATA));
-					this.fileData.tmCreate = ConvertStringToFileTime(fileProperty[0].createTime);
-
-					// ユーザ設定画面で指定できないファイル情報を設定
-					this.userInfo.createUser = fileProperty[0].creator;
-					this.userInfo.sz = (uint)Marshal.SizeOf(typeof(DWTOEXT_FILEUSERINFO));
+                    this.RetryAfterLogin();
 				}
                 else
                 {
-                    //変換したエラーコードがERROR_INVALID_PARAMETERの場合は、
-                    //移動もとまたは移動先のファイルボックスが eFmpPublicDrawer かどうかを判定して、変換したエラーコードを設定する。
-                    if (ex.ErrorCode == DWTOError.DWTO_WEBAPI_ERRCOD_NO_OBJ)
-                    {
-                        // Only the last colon-separated segment of the destination ID is sent to
-                        // GetFolderProperty.
-                        string[] key = this.dstFolderId.Split(":".ToCharArray());
-
-                        wfolderCommunicationModel.FolderProperty[] keyProperties;
-                        string folderID = key[key.Length - 1];
-                        DWTOWebAPIOperation.WebapiServer.GetFolderProperty(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions,
-                            folderID, out keyProperties);
-                        // The first entry's drawer ID decides the case; if it does not contain
-                        // EFSMPUBLICDRAWER, control falls through to the mapping of the original
-                        // code below.
-                        string dstDrawerID = keyProperties[0].drawerID;
-                        if(dstDrawerID.Contains(EFSMPUBLICDRAWER))
-                        {
-                            key = this.srcFolderId.Split(":".ToCharArray());
-                            folderID = key[key.Length - 1];
-                            DWTOWebAPIOperation.WebapiServer.GetFolderProperty(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions,
-                                folderID, out keyProperties);
-                            string srcDrawerID = keyProperties[0].drawerID;
-                            // When both drawer IDs contain EFSMPUBLICDRAWER and differ, the
-                            // original code is mapped; otherwise the exist code is mapped on the
-                            // next step.
-                            if (srcDrawerID.Contains(EFSMPUBLICDRAWER) && srcDrawerID != dstDrawerID)
-                            {
-                                DWTOTray.ThrowExceptionForHResult(DWTOTray.GetSysErrCode(DWTOTray.DWTOEXT_WEBAPITYPE.DWTOEXT_WEBAPITYPE_MOVE, ex.ErrorCode));
-
-                            }
-                            DWTOTray.ThrowExceptionForHResult(DWTOTray.GetSysErrCode(DWTOTray.DWTOEXT_WEBAPITYPE.DWTOEXT_WEBAPITYPE_MOVE, DWTOError.DWTO_WEBAPI_ERRCOD_EXIST));
-                        }
-                    }
-                    // Covers every other non-session COM code, and the no-object case when the
-                    // destination drawer is not a public drawer.
-                    DWTOTray.ThrowExceptionForHResult(DWTOTray.GetSysErrCode(DWTOTray.DWTOEXT_WEBAPITYPE.DWTOEXT_WEBAPITYPE_MOVE, ex.ErrorCode));
+                    // Every other COM code is mapped with the move table, including the drawer
+                    // inspection for the no-object code.
+                    this.ThrowMoveError(ex);
 				}
             }
             catch (Exception ex)
             {
-                // Only exceptions from the try reach here; errors thrown by the folder lookups in
-                // the handler above are not converted.
+                // Only exceptions from the first attempt reach here; errors thrown by the login
+                // or by the folder lookups in the handler above are not converted.
                 DWTOTray.ThrowExceptionForHResult(Marshal.GetHRForException(ex));
             } 
         }
@@ -274,5 +161,154 @@
             return string.Empty;
         }
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        ///     ファイルを1回移動し、移動したファイルの情報を取得します。
+        /// </summary>
+        private void MoveAndReadProperties()
+        {
+            // オブジェクトの移動
+            // The list updates and property read below run only if this call returns.
+            DWTOWebAPIOperation.WebapiServer.MoveObject(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions,
+                this.srcFileId, this.dstFolderId);
+            //移動先がローカルなら
+            this.AddToMoveFileList(this.dstFolderId);
+            //移動元がローカルなら
+            this.AddToMoveFileList(this.srcFolderId);
+            // Properties are read for srcFileId after the move, so the server must still
+            // resolve that URI; only element 0 is used, and an empty array throws
+            // IndexOutOfRangeException to the caller of this method.
+            wfolderCommunicationModel.FileProperty[] fileProperty;
+            // ファイルのプロパティを取得
+            DWTOWebAPIOperation.WebapiServer.GetFileProperty(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions,
+                this.srcFileId, out fileProperty);
+            this.SetFileInformation(fileProperty[0]);
+        }
+
+        /// <summary>
+        ///     ログインし直してから、ファイルの移動をやり直します。
+        /// </summary>
+        private void RetryAfterLogin()
+        {
+            // ログイン
+            // A login failure is not converted and escapes as it is.
+            DWTOWebAPIOperation.WebapiServer.Login(this.CheckInfo, DWTOWebAPIOperation.WebapiOptions);
+            try
+            {
+                this.MoveAndReadProperties();
+            }
+            catch (COMException ex)
+            {
+                // A second invalid-session answer is not retried again; it is mapped with the
+                // move table like every other code.
+                this.ThrowMoveError(ex);
+            }
+            catch (Exception ex)
+            {
+                DWTOTray.ThrowExceptionForHResult(Marshal.GetHRForException(ex));
+            }
+        }
+
+        /// <summary>
+        ///     フォルダのURIを移動済みフォルダの一覧に登録します。
+        /// </summary>
+        /// <param name="folderId">フォルダのURI</param>
+        private void AddToMoveFileList(string folderId)
+        {
+            // The last colon-separated segment is used for the membership test, for example
+            // "abc:123" gives "123", and an ID without a colon is used whole; the full ID is
+            // what gets added.
+            if (!DWTOWebAPIOperation.HasMoveFileList.Contains(GetLastSegment(folderId)))
+            {
+                DWTOWebAPIOperation.HasMoveFileList.Add(folderId);
+            }
+        }
+
+        /// <summary>
+        ///     URIの最後のコロン区切り部分を取得します。
+        /// </summary>
+        /// <param name="id">URI</param>
+        /// <returns>最後のコロン区切り部分</returns>
+        private static string GetLastSegment(string id)
+        {
+            string[] key = id.Split(":".ToCharArray());
+            return key[key.Length - 1];
+        }
+
+        /// <summary>
+        ///     取得したファイルのプロパティからファイル情報を設定します。
+        /// </summary>
+        /// <param name="property">ファイルのプロパティ</param>
+        private void SetFileInformation(wfolderCommunicationModel.FileProperty property)
+        {
+            // ユーザ設定画面で指定するファイル情報を設定
+            this.fileData.name = property.name;
+            this.fileData.id = property.uri;
+            // Splits the 64-bit size into two 32-bit halves: 5,000,000,000 bytes (0x12A05F200)
+            // gives szHigh 1 and szLow 705,032,704.
+            this.fileData.szHigh = (uint)((property.fileSize & 0xFFFFFFFF00000000) >> 32);
+            this.fileData.szLow = property.fileSize & 0x00000000FFFFFFFF;
+            this.fileData.addr = property.webURL;
+            // Attributes are reported as zero, and both access and write times come from the
+            // server's modified date.
+            this.fileData.attr = 0;
+            this.fileData.tmLastAccess = ConvertStringToFileTime(property.modifiedDate);
+            this.fileData.tmLastWrite = ConvertStringToFileTime(property.modifiedDate);
+            // sz carries the marshalled size of the structure itself.
+            this.fileData.sz = (uint)Marshal.SizeOf(typeof(DWTOEXT_FILEDATA));
+            this.fileData.tmCreate = ConvertStringToFileTime(property.createTime);
+
+            // ユーザ設定画面で指定できないファイル情報を設定
+            this.userInfo.createUser = property.creator;
+            this.userInfo.sz = (uint)Marshal.SizeOf(typeof(DWTOEXT_FILEUSERINFO));
+        }
+
+        /// <summary>
+        ///     フォルダが属するドロワーのIDを取得します。
+        /// </summary>
+        /// <param name="folderId">フォルダのURI</param>
+        /// <returns>ドロワーのID</returns>
+        private string GetDrawerID(string folderId)
+        {
+            // Only the last colon-separated segment is sent to GetFolderProperty, and the first
+            // entry's drawer ID is used.
+            wfolderCommunicationModel.FolderProperty[] keyProperties;
+            DWTOWebAPIOperation.WebapiServer.GetFolderProperty(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions,
+                GetLastSegment(folderId), out keyProperties);
+            return keyProperties[0].drawerID;
+        }
+
+        /// <summary>
+        ///     WebAPIのエラーコードを移動用のエラーコードに変換して送出します。
+        /// </summary>
+        /// <param name="ex">WebAPIが送出した例外</param>
+        private void ThrowMoveError(COMException ex)
+        {
+            //変換したエラーコードがERROR_INVALID_PARAMETERの場合は、
+            //移動もとまたは移動先のファイルボックスが eFmpPublicDrawer かどうかを判定して、変換したエラーコードを設定する。
+            if (ex.ErrorCode == DWTOError.DWTO_WEBAPI_ERRCOD_NO_OBJ)
+            {
+                // If the destination drawer ID does not contain EFSMPUBLICDRAWER, control falls
+                // through to the mapping of the original code below.
+                string dstDrawerID = this.GetDrawerID(this.dstFolderId);
+                if (dstDrawerID.Contains(EFSMPUBLICDRAWER))
+                {
+                    string srcDrawerID = this.GetDrawerID(this.srcFolderId);
+                    // When both drawer IDs contain EFSMPUBLICDRAWER and differ, the original
+                    // code is mapped; otherwise the exist code is mapped on the next step.
+                    if (srcDrawerID.Contains(EFSMPUBLICDRAWER) && srcDrawerID != dstDrawerID)
+                    {
+                        DWTOTray.ThrowExceptionForHResult(DWTOTray.GetSysErrCode(DWTOTray.DWTOEXT_WEBAPITYPE.DWTOEXT_WEBAPITYPE_MOVE, ex.ErrorCode));
+                    }
+                    DWTOTray.ThrowExceptionForHResult(DWTOTray.GetSysErrCode(DWTOTray.DWTOEXT_WEBAPITYPE.DWTOEXT_WEBAPITYPE_MOVE, DWTOError.DWTO_WEBAPI_ERRCOD_EXIST));
+                }
+            }
+            // Covers every other COM code, and the no-object case when the destination drawer
+            // is not a public drawer.
+            DWTOTray.ThrowExceptionForHResult(DWTOTray.GetSysErrCode(DWTOTray.DWTOEXT_WEBAPITYPE.DWTOEXT_WEBAPITYPE_MOVE, ex.ErrorCode));
+        }
+        #endregion
     }
 }
